Players can only move forward through a tutorial dialog. Someone who taps past a line too quickly has no way to read it again, which hurts most when the last line asks for an action and the missed line explained it. Let a player step back to the preceding line, and let a dialog show a back control only when there is a line to return to. Leaving a last line that waits on an action should bring the interaction blocker and tap prompt back. Returning to the end must not announce completion twice. Dialogs without a back control must behave as today.

The dialog walks a list of localised lines in one direction. Next finishes a line that is still animating, otherwise shows the next one, and after the last line it advances the tutorial unless the user has an action to perform. Nothing in the class lowers the position, so a line that has gone by stays gone. In a tutorial that is a real gap, because the text is the only explanation the player gets.

The position lives in m_index, which is a count and not an array position: it equals m_text.Length when the last line is on screen. The current line therefore sits at m_index - 1 and the one before it at m_index - 2. advanceText shows the line at m_index and then adds one, so stepping back means subtracting two and calling it again. That reuses the existing display path, including its handling of the tap prompt, instead of growing a second routine that shows text.

Making Previous a public method without arguments fits how a Unity button is normally wired, and it mirrors Next. I also want an optional m_backButton object that the dialog switches on and off itself, since only the dialog knows whether an earlier line exists. A prefab that leaves it unassigned skips that code. FTUESpawner holds a dialog prefab of this type and exposes a UIFTUEDialog publicly, so other code can reach Previous and CanGoBack as well without needing the button.

CanGoBack is true when m_index is above 1 and no greater than m_text.Length. The lower bound rules out the first line and the empty list. The upper bound matters because Texts has a public setter: if a shorter list arrives while the dialog is open, m_index can lie past its end, and subtracting two might still leave an index outside the array. Refusing to go back there is safer than guessing which line the player should see.

Typing needs a rule of its own. If Previous replaced a line in the middle of its animation, Display would be called on text that is still running, and whether UIAnimatedText copes with that would have to be checked. I prefer to follow the convention Next already has: a press during typing completes the line, and the following press moves. The cost is one extra press for a player who reacts very quickly, but both directions then behave alike and Display is not interrupted.

The interaction blocker is the part that cannot simply run backwards. Today it is set inactive when the last line waits on an action, and no branch there sets it active again, because the dialog never leaves that line for an earlier one. With a way back, the player would be reading the middle of the explanation while the screen behind is open to input. So leaving that line has to turn the blocker on again.

Turning it on unconditionally would be wrong, though. A scene may have the blocker inactive from the start, and stepping back should not introduce one that was never there. I record activeSelf just before the dialog sets it inactive and restore only when that value was true. The restore belongs in Previous and not in advanceText, so forward movement keeps exactly the blocker handling it has now. The tap prompt needs no such memory, since advanceText sets it on every line from the same condition.

Completion is the other trap. At present m_OnFinished is invoked whenever m_index equals the length at the end of advanceText. Going back from the last line and forward again would reach that point a second time, and listeners probably start something there that should not start twice. A flag, m_hasFinished, lets the event through once. I set it before invoking, so a listener that calls back into the dialog already finds it in its final state.

That flag must not take anything away from code that replaces the list. Today, assigning a longer array through Texts after the end allows the event to fire again when the new end appears. Clearing m_hasFinished in the setter keeps that result. It also gives the rule a clear meaning, which is once per list and not once per lifetime of the component.

Take three lines with an action pending and the blocker initially active. On the third line m_index is 3, the blocker is off, the prompt is hidden and the event has fired; at present the player is stuck with that line. With the new method, once typing is done, Previous turns the blocker on, takes m_index to 1, and advanceText shows the second line and leaves m_index at 2. The prompt returns and the back button stays visible, since 2 is above 1. Next then brings m_index to 3 and the blocker goes off again, but the event stays silent. With a single line, m_index is 1, CanGoBack is false and Previous does nothing.

One thing callers may notice is that CurrentIndex can now fall. Code that polls it and assumes it only rises would need a look, but that only matters for dialogs where going back is actually offered. The description of m_index as the number of lines shown so far also stops being true, so it has to speak of the line on screen instead. The header comment should mention the return path and the single completion.

Tests should pin down the round trip above: the text shown, m_index through CurrentIndex, the blocker, the prompt, and exactly one m_OnFinished call. Beyond that I want a blocker that starts inactive and stays inactive after going back, a press during typing that only completes the line, and a disabled component that ignores Previous. An empty list should still finish at once with the back button hidden, and a replaced list should be able to finish again.

@@ -3,7 +3,9 @@
  * the last line appears. Start drops None keys and then shows the first line. Next finishes a line
  * that is still animating; otherwise it shows the next line. Once every line is shown, Next
  * advances the tutorial, unless the user has an action to perform. When the last line waits on a
- * user action, the interaction blocker and the tap prompt are hidden.
+ * user action, the interaction blocker and the tap prompt are hidden. Previous returns to the line
+ * before the current one and undoes that hiding. m_OnFinished fires only once per list of lines,
+ * however often the user goes back and forth.
  */
 using RoboRyanTron.SearchableEnum;
 using System.Collections.Generic;
@@ -23,14 +25,30 @@
     private bool m_userHasActionToPerform;
     [SerializeField]
     private GameObject m_interactionBlocker;
+    /// <summary>
+    /// Optional. Active only while there is an earlier line to go back to.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_backButton;
     [SerializeField]
     public UnityEvent m_OnFinished;
 
     /// <summary>
-    /// The number of lines shown so far. It equals m_text.Length once the last line is on screen.
+    /// The number of the line on screen, counted from 1, or 0 before any line is shown. It equals
+    /// m_text.Length while the last line is on screen.
     /// </summary>
     private int m_index;
 
+    /// <summary>
+    /// True when this dialog turned off a blocker that was active, so going back must restore it.
+    /// </summary>
+    private bool m_restoreInteractionBlocker;
+
+    /// <summary>
+    /// True once m_OnFinished has fired for the current list of lines.
+    /// </summary>
+    private bool m_hasFinished;
+
     public bool UserHasActionToPerform
     {
         set
@@ -53,6 +71,19 @@
         set
         {
             this.m_text = value;
+            // A new list has its own end to announce.
+            this.m_hasFinished = false;
+        }
+    }
+
+    /// <summary>
+    /// False on the first line, and also when a shorter list has left the index past its end.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get
+        {
+            return m_index > 1 && m_index <= m_text.Length;
         }
     }
 
@@ -113,6 +144,36 @@
         }
     }
 
+    /// <summary>
+    /// Shows the line before the current one again. Like Next, it only completes a line that is
+    /// still animating, so going back then takes a second call.
+    /// </summary>
+    public void Previous()
+    {
+        if(!this.enabled || !this.CanGoBack)
+        {
+            return;
+        }
+
+        if (m_animatedText.IsAnimating)
+        {
+            m_animatedText.Skip();
+            return;
+        }
+
+        // Only a blocker that this dialog turned off is turned on again.
+        if(m_restoreInteractionBlocker && m_interactionBlocker != null)
+        {
+            m_interactionBlocker.SetActive(true);
+        }
+        m_restoreInteractionBlocker = false;
+
+        // advanceText shows the line at m_index and then adds one. The line on screen is at
+        // m_index - 1, so the one before it is at m_index - 2.
+        m_index -= 2;
+        advanceText();
+    }
+
     private void advanceText()
     {
         string text;
@@ -134,15 +195,23 @@
         {
             if(m_interactionBlocker != null)
             {
+                m_restoreInteractionBlocker = m_interactionBlocker.activeSelf;
                 m_interactionBlocker.SetActive(false);
             }
         }
 
         m_tapToContinue.gameObject.SetActive(!shouldDisableInteractionBlocker);
 
-        if(m_index == m_text.Length)
-        {
-            // This fires when the last line starts showing, not when the user dismisses it.
+        if(m_backButton != null)
+        {
+            m_backButton.SetActive(this.CanGoBack);
+        }
+
+        if(m_index == m_text.Length && !m_hasFinished)
+        {
+            // This fires when the last line first starts showing, not when the user dismisses it
+            // or comes back to it.
+            m_hasFinished = true;
             m_OnFinished.Invoke();
         }
     }
